Setting up a text replacement strategy usually means setting more than one option, and today every property set raises the change event on its own. A caller that switches on regular expressions and widens the scope notifies listeners twice, and the first notification shows a combination that the caller never wanted. We need a way for callers to set several options together so that listeners are told once, after the last one is in place. Code that sets properties one at a time must keep getting an event for each set, including sets that repeat the current value.

All three property setters have the same shape: they store the new value in a field and then immediately invoke `onChanged` with `EventArgs.Empty`. The event carries no detail about which property has changed, so a listener can only look at the strategy as it stands at that moment. For a single option that is fine. For several options that belong together, the listener is called while the caller is still in the middle of its work.

Take a strategy where `IsRegularExpressionUsed` is false and the scope is still `ReplaceFirst`, which is the starting value of the unset `scope` field. A caller sets `IsRegularExpressionUsed` to true and then `ReplaceScope` to `ReplaceAll`. Under the present setters `onChanged` is invoked twice. The first invocation shows true together with `ReplaceFirst`, which nobody asked for, and only the second shows true together with `ReplaceAll`. Whatever a listener does in response, probably dropping or rebuilding some search state, it does twice, and the first time for a mixture of old and new options.

The cause is that the strategy has no notion of a change that is still in progress, so the callers need a way to say where a set of changes starts and ends. I add a public `BeginUpdate` method that opens an update group and returns an `IDisposable` that closes it. While a group is open, the setters still store their values at once, but they only record that a change is pending. When the last open group closes, the event is raised once if anything was set.

With the same two assignments inside a `using` block, `openUpdates` goes to 1, both setters only set `changePending` to true, and the closing `Dispose` brings `openUpdates` back to 0 and invokes `onChanged` once. At that point the listener reads true and `ReplaceAll`. If the same caller does not open a group, `openUpdates` stays at 0 and it gets its two events exactly as it does now.

A tempting alternative is to skip the event when the new value equals the old one. The comment in the `IsRegularExpressionUsed` setter states explicitly that the event fires on every set, even for an equal value, and some code may rely on that to force a refresh. It would not solve this problem either, because in the example both values really do change. So I keep that rule. Setting the scope to `ReplaceFirst` when it already is `ReplaceFirst` raises one event outside a group, and inside a group it leads to one event at the close.

Another option is a single method that takes all three values. It would force a caller to supply options that it does not want to touch, and it would need a new signature whenever the strategy gains a property. A public pair of begin and end methods would be closer, but the caller would then have to write the `try`/`finally` itself, and a forgotten end call after an exception would silence the strategy for good. Returning an `IDisposable` lets `using` handle that.

Groups have to nest, because a helper that configures part of a strategy may open its own group while its caller already has one open. That is why `openUpdates` is a counter and not a flag: the inner close takes it from 2 to 1 and raises nothing, and the outer close takes it from 1 to 0 and raises the event. The counter also means that the order in which two groups are closed does not matter.

Closing must be safe to repeat. If the same object were disposed twice and both calls lowered the counter, the second call could close a group that belongs to someone else, or push `openUpdates` below zero. `UpdateGroup` therefore forgets its strategy on the first `Dispose`, and later calls do nothing. Since `EndUpdate` is private and `UpdateGroup` is its only caller, every decrement has a matching increment, and I need no extra check for an unbalanced close.

All notifications now go through `NotifyChanged`, which also serves the close of the last group. It clears `changePending` before it invokes the handlers. A handler that itself sets a property then gets an immediate nested event, as it does today, and a handler that opens its own group starts with nothing pending. If a handler throws, the exception comes out of `Dispose` instead of out of a setter, and the flag is already false, so a later empty group does not raise a stale event.

An exception inside the `using` block needs a decision as well. The properties that were set before it keep their new values, because the setters store them directly, so the event still has to be raised when the group closes; otherwise listeners would go on working with outdated options. I do not try to roll values back, since the setters offer no such promise today. One consequence is that a handler that throws during this close replaces the exception already on its way, which is the usual behaviour of `using`.

Two limits belong in the documentation of `BeginUpdate`. Reading a property inside a group returns the new value although the listeners have not been told yet, so the group should be closed before the strategy is used for the next replacement. The counter and the flag are also plain fields without locking, just as the setters assign their fields without any, so a group is meant for one thread at a time. The comment in the `IsRegularExpressionUsed` setter needs adjusting too, because it is no longer true while a group is open.

Tests should pin down the event counts. Two sets without a group give two events, and the same two sets in one group give none before the close and one after it, with both new values readable in the handler. An empty group gives no event, and a group that only repeats a current value gives one. Nested groups give one event at the outer close, and a second `Dispose` on an inner group must not release the outer one. A last case should throw inside the block after one set and check that the event still arrives and that a later single set raises its own event.

@@ -6,6 +6,17 @@
     /// <summary>
     /// Strategy to customize behavior for text replacement process.
     /// </summary>
+    /// <remarks>
+    /// A property set raises the change event on its own. To set several properties with a single
+    /// change event, set them inside an update group:
+    /// <code>
+    /// using (strategy.BeginUpdate())
+    /// {
+    ///     strategy.IsRegularExpressionUsed = true;
+    ///     strategy.ReplaceScope = ReplaceTextStrategy.Scope.ReplaceAll;
+    /// }
+    /// </code>
+    /// </remarks>
     public sealed class ReplaceTextStrategy
     {
         /// <summary>
@@ -53,6 +64,12 @@
         /// </summary>
         private Scope scope;
         private EventHandler onChanged = null;
+        /// <summary>
+        /// Number of update groups that are still open. While it is above zero, a property set only
+        /// marks a change as pending.
+        /// </summary>
+        private int openUpdates = 0;
+        private bool changePending = false;
 
         /// <summary>
         /// Delegates are immutable, so a new combined delegate is built and published with
@@ -92,6 +109,66 @@
         }
         
         /// <summary>
+        /// Opens an update group. Until the returned object is disposed, property sets take effect
+        /// at once but do not raise the change event. The event is raised once when the last open
+        /// group is closed, and only if a property was set in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Close the group before the strategy is used for the next
+        /// replacement, because listeners are not notified earlier. Groups are not synchronized
+        /// between threads.
+        /// </remarks>
+        /// <returns>Object that closes the group when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+            if (openUpdates == 0 && changePending)
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event, or marks it as pending while an update group is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (openUpdates > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, because a handler may set properties itself.
+            changePending = false;
+            onChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private ReplaceTextStrategy strategy;
+
+            internal UpdateGroup(ReplaceTextStrategy strategy)
+            {
+                this.strategy = strategy;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group, so a repeated call cannot close another one.
+                ReplaceTextStrategy opened = strategy;
+                strategy = null;
+                opened?.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value indicating whether regular expressions are used to search string.
         /// </summary>
         public bool IsRegularExpressionUsed
@@ -99,8 +176,9 @@
             get { return this.regularExpression; }
             set { 
                 this.regularExpression = value;
-                // The change event fires on every set, even when the new value equals the old one.
-                onChanged?.Invoke(this, EventArgs.Empty);
+                // Outside an update group the change event fires on every set, even when the new
+                // value equals the old one.
+                NotifyChanged();
             }
         }
         
@@ -112,7 +190,7 @@
             get { return this.behavior; }
             set { 
                 this.behavior = value;
-                onChanged?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -124,7 +202,7 @@
             get { return scope; }
             set { 
                 this.scope = value;
-                onChanged?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
     }
